A pallet the allocation filter turns down can still decide which SKU groups the order accepts. If the first grouped pallet carries a group with no configured cap, it is refused, yet every later A and B pallet is refused as well. Counting a pallet has a similar side effect: it can shut out C, D and E, or let B in beside A. Only a pallet with a capped group that passes, or is actually counted, should decide the permitted groups, and the A/B exclusion must then hold. A whitespace-only group should be treated as no group everywhere.

The filter answers two questions from one dictionary. The values of skuProductLpnAllocated say how many pallets of each group are allocated, and its keys say which groups the order may hold at all. The field comment states this openly. The trouble starts there, because anything that writes a count also writes a permission, and anything that writes a permission looks like a count of zero.

The first consequence sits in IsCanAllocate. It calls SetProductLpnAllocated before it knows whether the pallet is acceptable, then runs the limit check. SetProductLpnAllocated never asks whether the group has a cap. A group other than A or B falls into the last branch and seeds C, D and E. If that group is itself not among the capped ones, IsSkuProductLpnUnderLimit finds no key for it and returns false, but the seeding has already happened and is never redone.

Take a first pallet whose SKU_GROUP1 is F, followed by a pallet of group A. At present the F pallet creates keys C, D and E with zero counts and is refused. When the A pallet arrives, SetProductLpnAllocated sees a key other than "NULL" and returns at once, the dictionary has no A key, and the A pallet is refused too. A pallet that contributes nothing to the order has decided that the order cannot hold A or B. With the new behaviour F is still refused, but nothing is decided, so the A pallet is measured against its cap of 20 with a count of zero, passes, and allows A, C, D and E.

The second consequence is in AddLpnInv. If a pallet is counted before any check has seeded the dictionary, it adds just its own key. Counting an A pallet first leaves A as the only key, so the guard at the top of SetProductLpnAllocated considers the seeding done and C, D and E are refused from then on. The reverse also happens: once A has seeded the order, counting a B pallet adds a B key, and the next B pallet passes the ContainsKey test. The exclusion between A and B is undone by bookkeeping.

I know that GenerateShippingAllocateDetailAndPreProcess calls Init with itself and later calls AddLpnInv with the first inventory of a result. Probably each such pallet has gone through IsCanAllocate beforehand, which would make the AddLpnInv cases rare. I still want them right, because the method is public and nothing in it demands a prior check.

The cure is to keep the two facts apart. The dictionary keeps only counts, including the "NULL" entry for pallets without a group. A separate set, allowedGroups, holds the permitted groups and is null while the order is undecided. Null is a useful state here: it means no exclusion applies yet, which is different from an empty set that would refuse everything.

One private method, DecideAllowedGroups, fills that set. It does nothing when the set already exists, when the group is blank, or when the group has no cap. Otherwise it takes every capped group except the mutually exclusive ones, and keeps the pallet's own group even when it is exclusive. For A that gives A, C, D and E; for B it gives B, C, D and E; for C, D or E it gives C, D and E. Those are the same sets the three branches produce now, so an order that starts with a valid group sees the same permissions.

IsCanAllocate then has to change its order. The present code seeds first so that the pallet's own group has a key when it is tested. Once an undecided order is represented by null, that trick is unnecessary: the limit check skips the permission test while nothing is decided. So I test the group cap and the total cap first, return false if either fails, and only then let the pallet decide the groups.

I consider moving the decision entirely into AddLpnInv, so that a check has no side effect at all. That is tidier, but it changes a result that callers may depend on. If someone checks several pallets before counting any of them, today an accepted A pallet makes a following B pallet fail; with the decision deferred, both would pass and the mix would surface too late. Letting an accepted check decide keeps that protection. The price is that a pallet which passes but is never allocated still fixes the groups, as it does today.

AddLpnInv also calls DecideAllowedGroups before it raises the count. For a pallet that was checked first, this is a no-op. For one counted directly, A now permits A, C, D and E instead of A alone. A pallet with an uncapped group is still counted, so the total remains truthful, but it neither decides the groups nor makes its own group acceptable. Likewise a B pallet counted after A is recorded without reopening the order to B.

There is also a small disagreement about what a missing group is. The seeding and the limit check use IsNullOrEmpty, while AddLpnInv uses IsNullOrWhiteSpace. A SKU_GROUP1 holding a single space therefore seeds C, D and E on an undecided order and is refused, although AddLpnInv would count it under "NULL". I read the group in one helper, GetSkuGroup, which returns null for any blank value, so such a pallet now passes the group test like other ungrouped pallets and still faces the total cap. I return null rather than the "NULL" text so that a literal group of that name is not mistaken for a blank one in the limit check.

Reading counts needs care, since permitted groups no longer get a zero entry up front. Indexing the dictionary for a group that has never been counted would throw, so the limit check uses TryGetValue and relies on the default of zero. The comparison stays strict: with 19 allocated A pallets the check is 20 > 19 and the next one passes, and with 20 it fails. Entries with zero contribute nothing to a sum, so leaving them out cannot move the total.

SetProductLpnAllocated stays public with its signature, because something else may call it to fix the groups ahead of time. It now delegates to the shared decision, so a valid group has the same effect as before, and an uncapped or blank one leaves the order open. The comments describing the dictionary keys as permissions, and the one explaining why seeding comes before the limit check, become false and need rewriting along with the summary at the top.

A test should pin down the sequences and not only single calls: F then A, where A must pass; A then B, where B must fail; A then C, where C must pass; and C first, where A and B must both fail. For direct counting, AddLpnInv with A on a fresh filter should leave D acceptable and B refused, and a later AddLpnInv with B should not make B acceptable. A group of one space should pass on a fresh filter and leave both A and B possible. The A cap should be checked at 19 and 20 counted pallets, since that path now reads the count differently.

@@ -1,10 +1,10 @@
 /*
  * Decides, one pallet at a time, whether an LPN's inventory may be allocated, and counts allocated
  * LPNs per SKU group. IsCanAllocate rejects pallets with mixed SKUs, unknown SKUs, SKUs without
- * weight, or that the process passed to Init reports as overweight. It then seeds the allowed
- * groups from the first SKU that has a group, and checks the per-group and total caps. Counts rise
- * only through AddLpnInv, and Init must run before IsCanAllocate because it supplies the weight
- * check.
+ * weight, or that the process passed to Init reports as overweight. It then checks the per-group
+ * and total caps. The first pallet of a capped group that passes, or is counted, decides which
+ * groups the order may hold; a refused pallet decides nothing. Counts rise only through AddLpnInv,
+ * and Init must run before IsCanAllocate because it supplies the weight check.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Inv.Allocate;
@@ -20,15 +20,23 @@
     {
         private CacheOwnerInfo ownerInfo;
         /// <summary>
-        /// Allocated LPN count per SKU group. Its keys also form the set of groups allowed on this
-        /// order, plus a "NULL" key for pallets whose SKU has no group.
+        /// Allocated LPN count per SKU group, with a "NULL" key for pallets whose SKU has no group.
         /// </summary>
         private Dictionary<string, int> skuProductLpnAllocated;
+        /// <summary>
+        /// Groups allowed on this order, or null while no pallet has decided them yet.
+        /// </summary>
+        private HashSet<string> allowedGroups;
         private GenerateShippingAllocateDetailAndPreProcess generateProcess;
         /// <summary>
         /// Per-group LPN caps: A and B allow 20 each, and C, D and E are effectively unlimited.
+        /// A pallet of any other group is refused.
         /// </summary>
         private readonly Dictionary<string, int> skuGroupLimit;
+        /// <summary>
+        /// Groups allowed only when the deciding pallet belongs to them, so they never mix.
+        /// </summary>
+        private static readonly string[] exclusiveGroups = { "A", "B" };
 
         public AllocateLpnFilter(CacheOwnerInfo ownerInfo)
         {
@@ -57,44 +65,45 @@
             {
                 return false;
             }
-            // Seeding runs before the limit check, so the first pallet's own group is already
-            // allowed when it is tested.
-            SetProductLpnAllocated(invs.First());
-            return IsSkuProductLpnUnderLimit(invs.First()) && !IsOverInvLpnCount();
+            string skuGroup1 = GetSkuGroup(invs.First());
+            if (!IsSkuProductLpnUnderLimit(skuGroup1) || IsOverInvLpnCount())
+            {
+                return false;
+            }
+            // Only a pallet that passed every check may decide the groups of the order.
+            DecideAllowedGroups(skuGroup1);
+            return true;
         }
 
         public void SetProductLpnAllocated(vinventory inv)
         {
-            // Runs only once: after any group key exists, the allowed set stays as the first pallet
-            // decided.
-            if(skuProductLpnAllocated.Keys.Any(k => k != "NULL"))
+            DecideAllowedGroups(GetSkuGroup(inv));
+        }
+
+        /// <summary>
+        /// Fixes the allowed groups from one pallet's group. The first capped group decides and
+        /// later calls change nothing; a blank or uncapped group leaves the order undecided.
+        /// </summary>
+        private void DecideAllowedGroups(string skuGroup1)
+        {
+            if (allowedGroups != null || skuGroup1 == null || !skuGroupLimit.ContainsKey(skuGroup1))
             {
                 return;
             }
+            // An A pallet allows A, C, D and E; a B pallet allows B, C, D and E; a C, D or E
+            // pallet allows only C, D and E.
+            allowedGroups = new HashSet<string>(
+                skuGroupLimit.Keys.Where(k => k == skuGroup1 || !exclusiveGroups.Contains(k)));
+        }
+
+        /// <summary>
+        /// Returns the SKU group of the pallet, or null when it is blank.
+        /// </summary>
+        private string GetSkuGroup(vinventory inv)
+        {
             var sku = ownerInfo.GetSkuRule(inv.SKU_OWNER_ID ?? inv.OWNER_ID, inv.SKU_ID);
             //加贸件拣25/更换箱子需要判断此值是否为空
-            if (string.IsNullOrEmpty(sku.SKU_GROUP1))
-            {
-                return;
-            }
-            // A and B exclude each other. An A pallet seeds A, C, D and E; a B pallet seeds B, C,
-            // D and E; any other group seeds only C, D and E. A later pallet of an unseeded group
-            // then fails IsSkuProductLpnUnderLimit.
-            if (sku.SKU_GROUP1 == "A")
-            {
-                //判断是否是A类的SKU
-                skuGroupLimit.Where(w => w.Key != "B").ForEach(f => skuProductLpnAllocated.Add(f.Key,0));
-            }
-            else if (sku.SKU_GROUP1 == "B")
-            {
-                //判断是否是B类的SKU
-                skuGroupLimit.Where(w => w.Key != "A").ForEach(f => skuProductLpnAllocated.Add(f.Key, 0));
-            }
-            else
-            {
-                List<string> keys = new List<string>() { "A", "B" };
-                skuGroupLimit.Where(w => !keys.Contains(w.Key)).ForEach(f => skuProductLpnAllocated.Add(f.Key, 0));
-            }
+            return string.IsNullOrWhiteSpace(sku.SKU_GROUP1) ? null : sku.SKU_GROUP1;
         }
 
         #region Rule Checks
@@ -110,22 +119,24 @@
             => ownerInfo.GetSku(vinventory.SKU_OWNER_ID ?? vinventory.OWNER_ID, vinventory.SKU_ID).GROSS_WGT > 0;
 
         //同类sku小于限制
-        private bool IsSkuProductLpnUnderLimit(vinventory vinventory)
+        private bool IsSkuProductLpnUnderLimit(string skuGroup1)
         {
-            var sku = ownerInfo.GetSkuRule(vinventory.SKU_OWNER_ID ?? vinventory.OWNER_ID, vinventory.SKU_ID);
-            //加贸件拣25/更换箱子需要判断此值是否为空
-            if (string.IsNullOrEmpty(sku.SKU_GROUP1))
+            if (skuGroup1 == null)
             {
-                return true; ;
+                return true;
             }
-            // An unseeded group is refused, for example a B pallet after the first grouped pallet
-            // was A.
-            if (!skuProductLpnAllocated.ContainsKey(sku.SKU_GROUP1))
+            // An uncapped group is always refused. Once the groups are decided, so is any group
+            // outside them, for example a B pallet after an A pallet decided.
+            if (!skuGroupLimit.ContainsKey(skuGroup1)
+                || (allowedGroups != null && !allowedGroups.Contains(skuGroup1)))
             {
                 return false;
             }
+            // A group without a count yet reads as 0.
+            int allocated;
+            skuProductLpnAllocated.TryGetValue(skuGroup1, out allocated);
             // Example: with A at 19 the pallet passes (20 > 19); at 20 it fails.
-            return skuGroupLimit.ContainsKey(sku.SKU_GROUP1) && skuGroupLimit[sku.SKU_GROUP1] > skuProductLpnAllocated[sku.SKU_GROUP1];
+            return skuGroupLimit[skuGroup1] > allocated;
         }
 
         /// <summary>
@@ -138,10 +149,11 @@
 
         public void AddLpnInv(vinventory vinventory)
         {
-            var sku = ownerInfo.GetSkuRule(vinventory.SKU_OWNER_ID ?? vinventory.OWNER_ID, vinventory.SKU_ID);
-            // Blank groups are counted under "NULL". SetProductLpnAllocated ignores that key when
-            // deciding whether seeding has already happened.
-            string skuGroup1 = string.IsNullOrWhiteSpace(sku.SKU_GROUP1) ? "NULL" : sku.SKU_GROUP1;
+            string skuGroup1 = GetSkuGroup(vinventory);
+            // A pallet counted without a prior check decides the groups too.
+            DecideAllowedGroups(skuGroup1);
+            // Blank groups are counted under "NULL", which is never an allowed group.
+            skuGroup1 = skuGroup1 ?? "NULL";
             if (skuProductLpnAllocated.ContainsKey(skuGroup1))
             {
                 skuProductLpnAllocated[skuGroup1]++;
